The local player's mouse cursor is never captured. It stays visible and free over the game view. The camera and jump keep responding even when input has been switched off, for example while a UI panel is open. I want the cursor locked and hidden during play, and released when input is disabled or the player presses Escape. A click should take it back. Looking around and jumping should only work while the cursor is captured.

Today `Update` on the owning client does one thing after the ownership check: it calls `PlayerCameraRotation` every frame. That method adds `Input.GetAxis("Mouse X")` to `yaw` and subtracts `Mouse Y` from `pitch`. It writes yaw alone to the body and both angles to the camera, and fires the jump impulse on `Jump` when grounded. Nothing there looks at `AllowInput`. That flag only gates `FixedUpdate`, so it blocks walking and nothing else. Nothing in the script touches the cursor at all. The pointer stays visible and can leave the window, and any mouse motion over the game turns the player. The UI code sets `AllowInput = true` when it hands control back, so it probably sets it to false while a panel is open. With a Mouse X reading of 5 in that state, `yaw` still grows by 5 and the body turns under the menu. Pressing Space can still launch a jump.

I want the cursor state to follow one simple rule. It is locked and hidden when `AllowInput` is true and the player has not released it. Otherwise it is free and visible. Escape sets a private `CursorReleased` flag. A left click clears that flag again, but only while input is allowed, so clicking on a UI panel does not grab the mouse back. I apply the lock only when the desired `CursorLockMode` differs from the current `Cursor.lockState`. Assigning it every frame would keep stomping on the visibility every frame, which is needlessly aggressive.

Once the cursor state exists, the most natural gate for looking and jumping is the lock state itself. `Update` returns early unless `Cursor.lockState` is `Locked`. I considered gating `PlayerCameraRotation` on `AllowInput` alone. That misses the Escape case, where the cursor is free but input is nominally allowed. Dragging the free pointer across the screen would then still spin the view. The single check covers both cases. Walking in `FixedUpdate` keeps its existing `AllowInput` gate unchanged.

Edge cases. In the editor, Escape already unlocks the cursor on its own. Because I set `CursorReleased` in the same frame, the script does not relock it immediately. When the player object is destroyed, for example on leaving the room, the cursor would otherwise stay locked with no script left to free it. So `OnDestroy` releases it, but only when `photonView.isMine`. Destroying a remote copy must not unlock the local player's cursor. Remote copies never reach the cursor code, because `Update` returns after `SmoothNetworkMovement` for them.

A test should pin down the following:
- With `AllowInput` false, Mouse X 5 leaves `yaw` at its previous value and the cursor ends up unlocked and visible.
- After Escape, mouse motion does nothing until a click.
- A click while `AllowInput` is false does not relock.
- Setting `AllowInput` back to true relocks on the next frame.

@@ -35,6 +35,8 @@
         [HideInInspector]
         public bool AllowInput = true;
         private readonly float SmoothSpeed = 8f;
+        // Set by Escape, cleared again by clicking back into the game while input is allowed
+        private bool CursorReleased = false;
 
         // Use this for initialization
         void Start()
@@ -62,7 +64,41 @@
                 return;
             }
 
+            UpdateCursorLock();
+
+            // Looking around and jumping only happen while the cursor is captured by the game
+            if (Cursor.lockState != CursorLockMode.Locked)
+                return;
+
             PlayerCameraRotation();
+        }
+
+        void UpdateCursorLock()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                CursorReleased = true;
+            else if (CursorReleased && AllowInput && Input.GetMouseButtonDown(0))
+                CursorReleased = false;
+
+            bool shouldLock = AllowInput && !CursorReleased;
+            CursorLockMode wanted = shouldLock ? CursorLockMode.Locked : CursorLockMode.None;
+
+            // Only apply on a change rather than every frame
+            if (Cursor.lockState != wanted)
+            {
+                Cursor.lockState = wanted;
+                Cursor.visible = !shouldLock;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Hand the cursor back when the local player goes away
+            if (photonView.isMine)
+            {
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+            }
         }
 
         void FixedUpdate()
